Importing annotations breaks on valid PDFs that keep annotation geometry behind indirect references. When Rect, QuadPoints or a single InkList path is a reference, the import fails with a cast error, and a referenced number inside one of these arrays or inside L is not resolved either. Importing line and ink annotations also eats the coordinates out of the open document, so a second pass over the same document gets wrong lines and empty ink. Geometry should import the same whether stored directly or by reference, and the source document's arrays should be left untouched. Results for directly stored geometry must not change.

The PDF format lets almost any value inside a dictionary or an array be stored as an indirect reference instead of being written in place. The reader already respects this for the annotation itself, since each entry goes through PdfReader.GetPdfObject before it is cast to a dictionary. The geometry underneath does not get the same care. Rect and both uses of Quadpoints are taken with annotDict.Get and cast straight to PdfArray, and every path in the ink list is cast straight from points.ArrayList[i].

A reference object is not an array, so such a cast throws InvalidCastException. Take an annotation whose Rect entry is 9 0 R, where object 9 is [10 20 30 40]. Today the cast on the rect line fails before the subtype is even looked at, and nothing around that line catches it, so the page import probably stops there. With the entry resolved first, rect holds 10, 20, 30 and 40, exactly as if the array had been written directly in the dictionary.

There is a second level to the same problem. The array may be direct while one of its numbers is a reference, as in [10 20 8 0 R 40] with object 8 being 30. Resolving only the outer entry leaves the reference sitting at index 2. LfCoordinates.TransformFromPdf probably casts the elements to PdfNumber, so it would trip over it. L is in this position today: the array goes through GetPdfObject, but its elements do not. I therefore want both levels resolved before any array reaches the conversion.

The line and ink branches have a related fault. They step through the coordinates by calling RemoveAt(0) twice on the array that belongs to the open document. For L = [10 20 30 40] the begin position comes from 10, 20 and the end position from 30, 40, which is right, but the document is left holding [30 40]. If the same document is imported again, the begin position comes from 30, 40, the removals empty the array, and the end position has nothing to read.

Ink is quieter and therefore worse. With an InkList of [[0 0 5 5] [9 9]] the first pass adds (0,0) and (5,5), a break, and (9,9), and leaves both inner arrays empty. A second pass still sees two paths, so it adds a break, but the while loop never runs and no points are added at all. There is no error, just an ink annotation without strokes.

Both faults come from treating the stored array as if it were the reader's own working data, so one remedy covers both: read geometry into a fresh array of resolved elements and work on that. ResolveNumbers does this. It resolves the entry, resolves each element, and puts the results in a new PdfArray in the same order. Nothing is ever written back to the source.

I could keep the RemoveAt stepping and simply run it on the copy, which would also be correct. I prefer to address the pairs by index. PointAt builds a two-number array from a given index, so the begin point is the pair at 0 and the end point the pair at 2, and the code says what it means. Every removal at the front also shifts the rest of the list, so a long ink path does needless quadratic work today, and indexing avoids that.

Using a two-number array for a point keeps me on the conversion overload that both branches already call. The existing end-point call hands over an array that has been cut down to two numbers, so that overload evidently accepts one of that length. I do not need to assume anything new about LfCoordinates.

Malformed input should not quietly change its meaning. In the ink branch the loop condition is start < path.ArrayList.Count with a step of 2, and AddPoint still comes before the read. An odd path such as [1 2 3] gives one good point and then fails while reading the second, because index 3 does not exist. Today the second round is handed the array [3], which probably fails as well. I do not want to start dropping trailing numbers silently as a side effect of this work. Likewise, a missing entry still comes back as null from ResolveNumbers, as the plain cast gives now, so code that receives rect sees no difference there.

Square and circle annotations without a Border need a little more. They go to the MultipartAnnotationCollector as whole dictionaries, and the collector probably reads Rect itself in order to decide which pieces belong together. Resolving rect locally would not help it. I hand it a shallow copy of the dictionary in which Rect is the resolved array, so the collector, and anything that later takes the pieces it returns, finds a direct array. The other entries are the same objects as before. The one thing to check is that the collector does not depend on the identity of the dictionary it is given; since it takes dictionaries and groups them, that is unlikely.

Putting the resolved array back into annotDict would be shorter, but it would alter the document again, which is precisely what I want to stop. Copying every annotation dictionary up front with all its geometry resolved is another option. It would feed copies to every later consumer for the sake of a few entries, and it would leave the consuming loops in place with nothing to explain why they are safe. Resolving where each array is read is more direct.

Strikeout and underline run the same loop over Annotations.FromQuadPoints with the same unresolved cast, differing only in the annotation that receives the rectangles. I move that loop into AddQuadRectangles and let both branches call it, so the resolving happens once and the two cannot drift apart. The rectangles still arrive in the order FromQuadPoints gives them, and each is still wrapped in a PdfRectangle before conversion.

Nothing changes for the caller's code. PdfImporter creates an AnnotationReader and calls AddAnnotationsToPage with the annotation list, the page, the page dictionary and the page image, and that signature stays as it is. What it can notice is that referenced geometry now imports, and that the arrays in the document it passes in are the same afterwards as before.

Tests should pin down both halves. One set builds each kind of geometry twice, once direct and once with the array and some of its numbers behind references, and expects identical positions, points and rectangles, including a borderless square that ends up in a highlight. The other imports the same document twice and expects L to remain [10 20 30 40], the InkList to remain [[0 0 5 5] [9 9]], and the second page to carry the same line and strokes as the first. A direct-only file compared with the present output guards against accidental differences.

@@ -37,7 +37,9 @@
                 // become dictionaries here.
                 PdfDictionary annotDict = (PdfDictionary)PdfReader.GetPdfObject(dictObject);
                 PdfObject subtype = annotDict.Get(PdfName.Subtype);
-                PdfArray rect = (PdfArray)annotDict.Get(PdfName.Rect);
+                // Rect may be stored as a reference, and so may each of its numbers; the copy
+                // holds everything resolved.
+                PdfArray rect = ResolveNumbers(annotDict.Get(PdfName.Rect));
                 
                 ILFAttachmentAnnotation attach = null;
                 byte[] attachData = null;
@@ -149,7 +151,9 @@
                     // continue, and is only turned into a highlight after the loop.
                     if (annotDict.Get(PdfName.Border) == null)
                     {
-                        collector.AddAnnotation(annotDict);
+                        // The collector works on whole dictionaries, so it gets one whose Rect is
+                        // already the resolved array.
+                        collector.AddAnnotation(CopyWithRect(annotDict, rect));
                         continue;
                     }
 
@@ -163,18 +167,13 @@
                     ILFLineAnnotation lfA = (ILFLineAnnotation)page.AddAnnotation(Annotation_Type.ANNOTATION_TYPE_LINE);
                     wrapper = new LfAnnotationWrapper(lfA);
 
-                    // L holds x1 y1 x2 y2; the two removals shift x2 and y2 to the front, so the
-                    // second transform reads the end point. For L = [10 20 30 40] the begin
-                    // position comes from 10,20 and the end position from 30,40. The PDF array is
-                    // changed in place.
-                    PdfArray lineData = (PdfArray)PdfReader.GetPdfObject(annotDict.Get(PdfName.L));
-
-                    lfCoordinates.TransformFromPdf(lfA.BeginPosition, lineData);
-
-                    lineData.ArrayList.RemoveAt(0);
-                    lineData.ArrayList.RemoveAt(0);
-
-                    lfCoordinates.TransformFromPdf(lfA.EndPosition, lineData);
+                    // L holds x1 y1 x2 y2, so the begin point is the pair at 0 and the end point
+                    // the pair at 2. For L = [10 20 30 40] the begin position comes from 10,20 and
+                    // the end position from 30,40. The PDF array itself is left as it is.
+                    PdfArray lineData = ResolveNumbers(annotDict.Get(PdfName.L));
+
+                    lfCoordinates.TransformFromPdf(lfA.BeginPosition, PointAt(lineData, 0));
+                    lfCoordinates.TransformFromPdf(lfA.EndPosition, PointAt(lineData, 2));
                 }
                 else if (subtype.Equals(PdfName.Ink))
                 {
@@ -182,8 +181,9 @@
                     wrapper = new LfAnnotationWrapper(lfA);
 
                     // InkList is an array of paths, each a flat list of x y numbers; a break
-                    // separates consecutive paths, and every pair is consumed and removed. For [[0
-                    // 0 5 5] [9 9]] the points are (0,0), (5,5), a break, then (9,9).
+                    // separates consecutive paths. For [[0 0 5 5] [9 9]] the points are (0,0),
+                    // (5,5), a break, then (9,9). Each path may be a reference of its own, and the
+                    // paths in the document keep all their numbers.
                     PdfArray points = (PdfArray)PdfReader.GetPdfObject(annotDict.Get(PdfName.Inklist));
 
                     for (int i = 0; i < points.ArrayList.Count; i++)
@@ -193,14 +193,12 @@
                             lfA.AddBreak();
                         }
 
-                        PdfArray array = (PdfArray)points.ArrayList[i];
-
-                        while (array.ArrayList.Count > 0)
+                        PdfArray path = ResolveNumbers(points.ArrayList[i]);
+
+                        for (int start = 0; start < path.ArrayList.Count; start += 2)
                         {
                             ILFPoint point = lfA.AddPoint();
-                            lfCoordinates.TransformFromPdf(point, array);
-                            array.ArrayList.RemoveAt(0);
-                            array.ArrayList.RemoveAt(0);
+                            lfCoordinates.TransformFromPdf(point, PointAt(path, start));
                         }
                     }
                 }
@@ -212,12 +210,7 @@
                     ILFLinkedAnnotation strikeout = (ILFLinkedAnnotation)page.AddAnnotation(Annotation_Type.ANNOTATION_TYPE_STRIKEOUT);
                     wrapper = new LfAnnotationWrapper(strikeout);
 
-                    // FromQuadPoints turns the QuadPoints array into rectangles, and each one
-                    // becomes its own rectangle on the linked annotation.
-                    foreach (iTextSharp.text.Rectangle rectangle in Annotations.FromQuadPoints((PdfArray)annotDict.Get(PdfName.Quadpoints)))
-                    {
-                        lfCoordinates.TransformFromPdf(strikeout.AddRectangle(), new PdfRectangle(rectangle));
-                    }
+                    AddQuadRectangles(strikeout, annotDict, lfCoordinates);
                 }
                 else if (subtype.Equals(PdfName.Underline))
                 {
@@ -227,10 +220,7 @@
                     ILFLinkedAnnotation underline = (ILFLinkedAnnotation)page.AddAnnotation(Annotation_Type.ANNOTATION_TYPE_UNDERLINE);
                     wrapper = new LfAnnotationWrapper(underline);
 
-                    foreach (iTextSharp.text.Rectangle rectangle in Annotations.FromQuadPoints((PdfArray)annotDict.Get(PdfName.Quadpoints)))
-                    {
-                        lfCoordinates.TransformFromPdf(underline.AddRectangle(), new PdfRectangle(rectangle));
-                    }
+                    AddQuadRectangles(underline, annotDict, lfCoordinates);
                 }
                 else
                 {
@@ -302,6 +292,74 @@
         }
 
         /// <summary>
+        /// Returns a new array with the numbers of a geometry entry such as Rect, L, QuadPoints or
+        /// one path of InkList. The entry and each of its elements may be stored as an indirect
+        /// reference; the copy holds the resolved objects in the same order. For a reference to
+        /// [10 20 8 0 R 40], where object 8 is 30, the result is [10 20 30 40]. The array in the
+        /// document is not changed. A missing entry gives null.
+        /// </summary>
+        private static PdfArray ResolveNumbers(PdfObject entry)
+        {
+            PdfArray source = (PdfArray)PdfReader.GetPdfObject(entry);
+            if (source == null)
+            {
+                return null;
+            }
+
+            PdfArray numbers = new PdfArray();
+
+            foreach (PdfObject element in source.ArrayList)
+            {
+                numbers.Add(PdfReader.GetPdfObject(element));
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the x y pair that starts at index as an array of its own, the form in which
+        /// LfCoordinates takes a point. An index without a full pair behind it throws.
+        /// </summary>
+        private static PdfArray PointAt(PdfArray numbers, int index)
+        {
+            PdfArray point = new PdfArray();
+            point.Add(numbers.ArrayList[index]);
+            point.Add(numbers.ArrayList[index + 1]);
+            return point;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of an annotation dictionary whose Rect is the given array. All
+        /// other entries are shared with the original, which is not changed.
+        /// </summary>
+        private static PdfDictionary CopyWithRect(PdfDictionary annotDict, PdfArray rect)
+        {
+            PdfDictionary copy = new PdfDictionary();
+            copy.Merge(annotDict);
+
+            if (rect != null)
+            {
+                copy.Put(PdfName.Rect, rect);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Turns the QuadPoints of a text markup annotation into rectangles; each one becomes its
+        /// own rectangle on the linked annotation.
+        /// </summary>
+        private static void AddQuadRectangles(ILFLinkedAnnotation annotation, PdfDictionary annotDict, LfCoordinates lfCoordinates)
+        {
+            PdfArray quadPoints = ResolveNumbers(annotDict.Get(PdfName.Quadpoints));
+
+            foreach (iTextSharp.text.Rectangle rectangle in Annotations.FromQuadPoints(quadPoints))
+            {
+                lfCoordinates.TransformFromPdf(annotation.AddRectangle(), new PdfRectangle(rectangle));
+            }
+        }
+
+        /// <summary>
         /// Reads C, or IC when C is absent, and packs up to four components, each scaled from 0..1
         /// to 0..255 and truncated, with component 0 in the lowest byte. For C = [1 0.5 0] the
         /// result is 0xFF | (127 &lt;&lt; 8) = 0x7FFF. If neither entry exists, the result is 0.
